The launcher self-update window can stall or quietly do nothing. If the manifest has no launcher entry, the window stays open forever. An archive whose setup file is not found ends the launcher with the success code and nothing installed. Setup detection is case-sensitive on the extension but matches "setup"/"install" anywhere in the extracted path. Missing updates should end with the update-failure code.

The load handler has three exits that skip the update. Two of them tell nobody. When `manifest?.Launcher == null`, the handler just returns. No shutdown call follows, and the close button is already hidden by `WindowExtensions.HideCloseButton`. The user is left with a window that never progresses and cannot be dismissed normally. Since `MainWindow` creates this window only to run the launcher update, reaching this state should end the app the same way a failed download does, with `BuildConstant.ReturnCodeLauncherUpdateDownloadFailure`.

The archive branch has the second silent exit. If no entry qualifies as a setup program, `setupPath` stays empty and control falls through to `Shutdown(BuildConstant.ReturnCodeOk)`. The caller is told the update succeeded, but nothing was started. The matching rules also make that outcome more likely, or make the wrong file match. `entryFileName.Contains(".exe")` is case-sensitive, so "Setup.EXE" is skipped. It also matches things like "setup.exe.config". The "setup"/"install" test runs on `fi.Item1`, which is probably the full extracted path, because it is handed straight to `ProcessExecutor`. That path lives under the temp directory, so a user folder named, say, "installer" would make every .exe in the archive look like a setup program, and the last one would win. The direct-exe branch has the same case problem: `Path.GetExtension(downloadedPath) == ".exe"` sends "Launcher.EXE" to the unzip path.

I keep the structure and tighten the checks. The extension test becomes an `OrdinalIgnoreCase` comparison of `Path.GetExtension` in both branches. The name test runs on `Path.GetFileName(entryFileName)`, using `IndexOf` with `OrdinalIgnoreCase`. I drop `ToLower`, since it depends on culture. The loop keeps enumerating every entry rather than breaking early. Extraction probably happens while `FileUtils.Unzip` is iterated, so stopping early could leave files out. When no setup file is found, I log it and shut down with the download-failure code before returning. I reuse that code instead of inventing a new one, because callers already know how to handle it, and from their point of view the update package was unusable.

Examples. Take an archive containing "Launcher_Setup.EXE", extracted to a temp path that contains no "setup" or "install". Today `Contains(".exe")` fails, `setupPath` stays empty, and the app exits with `ReturnCodeOk` with nothing run. With the change, the extension matches without regard to case, the file name contains "Setup", and the installer is started. Now take a temp path under a folder named "install" and an archive holding only "Helper.exe". Today "Helper.exe" is launched elevated as if it were the installer. With the change, the file name "Helper.exe" does not match, and the app exits with the failure code.

A test should cover four cases: uppercase extensions in both branches; an .exe whose directory, but not file name, contains "install"; an archive with no setup entry, which must yield the failure code; and a manifest without a launcher entry, which must also shut down with the failure code instead of leaving the window open.

@@ -29,6 +29,8 @@
 
             if (manifest?.Launcher == null)
             {
+                Q5Log.Write(LogType.Info, "Launcher Update information is missing from the manifest");
+                Application.Current.Shutdown(BuildConstant.ReturnCodeLauncherUpdateDownloadFailure);
                 return;
             }
 
@@ -75,7 +77,7 @@
 
             Q5Log.Write(LogType.Info, "Launcher Update downloaded");
 
-            if (Path.GetExtension(downloadedPath) == ".exe")
+            if (string.Equals(Path.GetExtension(downloadedPath), ".exe", StringComparison.OrdinalIgnoreCase))
             {
                 _ = new ProcessExecutor(downloadedPath).SetShellExecute(true).SetVerbRunAs(true).SetVerifyTrust(true).Start();
 
@@ -88,22 +90,30 @@
                 foreach (var fi in FileUtils.Unzip(downloadedPath, Path.GetTempPath()))
                 {
                     var entryFileName = fi.Item1;
+                    var entryName = Path.GetFileName(entryFileName);
 
-                    if (entryFileName.Contains(".exe"))
+                    if (!string.Equals(Path.GetExtension(entryName), ".exe", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (entryFileName.ToLower().Contains("setup") || entryFileName.ToLower().Contains("install"))
-                        {
-                            setupPath = entryFileName;
-                        }
+                        continue;
+                    }
+
+                    if (entryName.IndexOf("setup", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        entryName.IndexOf("install", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        setupPath = entryFileName;
                     }
                 }
 
-                if (!string.IsNullOrEmpty(setupPath))
+                if (string.IsNullOrEmpty(setupPath))
                 {
-                    Q5Log.Write(LogType.Info, "Launcher Update Setup file is started");
+                    Q5Log.Write(LogType.Info, "Launcher Update Setup file is not found in the downloaded archive");
+                    Application.Current.Shutdown(BuildConstant.ReturnCodeLauncherUpdateDownloadFailure);
+                    return;
+                }
 
-                    _ = new ProcessExecutor(setupPath).SetShellExecute(true).SetVerbRunAs(true).SetVerifyTrust(true).Start();
-                }
+                Q5Log.Write(LogType.Info, "Launcher Update Setup file is started");
+
+                _ = new ProcessExecutor(setupPath).SetShellExecute(true).SetVerbRunAs(true).SetVerifyTrust(true).Start();
             }
 
             Application.Current.Shutdown(BuildConstant.ReturnCodeOk);
